IsRepeatedPdo takes the index of a PDO mapping, and its summary promises a verdict on that mapping, yet the argument has no effect. A repeated object in any of 0x1601, 0x1603, 0x1613 or 0x1643 makes it return true whatever index was asked about, so a clean mapping gets blamed for a fault in another one. The answer should concern only the mapping named by the caller, and an index outside those four should give false, as documented. Text that cannot be read as a hexadecimal index should keep today's check over all four.

IsRepeatedPdo receives a string called index, and its documentation says that this is the specified PDO index and that judging happens only when 0x1601, 0x1603, 0x1613 or 0x1643 is specified. The body does something else. It selects every mapping in the collection whose own index is one of those four, collects their object lists and walks through them until one holds a repeated object. The argument is never read, and the comment beside the return says so outright.

The cause is that the four numbers are applied to the wrong thing. The documentation describes them as a condition on what the caller specifies, while the query uses them as a condition on what the collection contains. The result answers "is there a repeat in any of these mappings", which is a different question from "is there a repeat in this mapping". The two agree only when the caller happens to ask about a mapping that has a repeat, or when none has.

Take a collection with 0x1601 mapping objects 0x6040, 0x607A and 0x6040, and 0x1603 mapping 0x6040 and 0x60FF. Asked about "0x1603", the present code selects both mappings, finds two entries for 0x6040 in the first and returns true, although 0x1603 is clean. With the new selection the target is 0x1603 alone, its two groups have one entry each, and the result is false. Asked about "0x1601", both versions return true, which is right.

The same collection shows the second half of the promise. Asked about "0x1A00", the present code still returns true because of 0x1601. The documentation says an index outside the four is not judged, so the new code returns false before it looks at any mapping. I put the four numbers in one private array, RepeatCheckIndexes, because they are now needed twice: once to decide whether the request is judged at all, and once as the set to fall back on. Two separate copies of that list could drift apart.

The argument is text, so it has to become a number before it can be compared. PdoExd.GetPdoIndex is the obvious candidate, since the query already uses it on the mappings' own index values. I prefer not to feed it the caller's string, because how it treats null or malformed text still has to be checked, and today any argument at all is tolerated. A method that used to ignore its input should not start throwing on it.

So I add a small private reader, TryReadPdoIndex, that accepts "0x1601", the "#x1601" form used in EtherCAT device descriptions, and bare "1601". Bare digits are read as hexadecimal, because PDO indexes are written that way in this method's own documentation. Surrounding blanks are trimmed and the prefix is matched without regard to case. The parse uses the invariant culture and permits only hex digits after the prefix, so a sign or a stray character makes it fail instead of producing a surprising number.

When the text cannot be read, there are two defensible answers. Returning false would claim that nothing is repeated, although nothing was examined. Returning the combined verdict over the four mappings is what happens today for every argument. I keep the latter for null, empty and malformed text: this is a validity check, and a mistaken "all clear" is the worse outcome. It also means that a caller who passes a placeholder today gets what it gets today.

The inner loop needs attention too. Its comment says that later mappings are not examined and that the argument is never read, and the second part becomes false. The loop also turns each object index into a decimal string, groups the strings, and collects formatted text in repeatedList only to ask whether that list is non-empty. Grouping directly by the numeric index and asking whether any group has at least two entries gives the same verdict, and the statement about what decides the result becomes visible in the code.

I keep the outer loop rather than taking a single mapping. Nothing in the query guarantees that a collection holds only one entry with a given index, and the fallback still needs several mappings. If two entries both carry 0x1601, each is checked on its own and either one can make the answer true, as now. If the requested mapping is absent, the array is empty and the existing length test returns false.

The definition of a repeat stays as it is. Entries are grouped by object index alone, so two entries of one object count as repeated even if they differ in some other respect. Whether that is too strict for some devices is a separate question, and the existing comment about the bit length of a single dictionary object suggests that it is deliberate. I state the rule in a comment and do not alter it.

The visible effect for callers is confined to readable indexes: a true that came from another mapping becomes false. The signature is unchanged, so they compile as before. Rx and Tx mappings are held in separate PdoParams collections, and each call still judges only the collection it is made on. What has to be checked is whether any caller relies on one call covering all four mappings, or passes the index in decimal. Decimal "5633" would be read as 0x5633, fall outside the four and give false.

A test should use the two-mapping collection above and pin down true for "0x1601", false for "0x1603" and false for "0x1A00". It should also ask for the faulty mapping as "#x1601" and "1601" and expect true both times. Null and a word such as "abcxyz" should still give true for that collection, and false once the repeated 0x6040 is gone. A last case with the repeat only in 0x1643 guards against a selection that works merely for the first mapping in the list.

@@ -2,10 +2,12 @@
  * Defines sync-manager and PDO collections for parameter configuration. SmParams picks sync
  * managers by their text and tests which entry lists a given PDO index in pdoAt. PdoParams
  * selects, assigns, sorts and checks PDO mappings, comparing indexes through PdoExd.GetPdoIndex,
- * and an sm of 0 marks an entry as unassigned.
+ * and an sm of 0 marks an entry as unassigned. The repeated-object check covers only the mapping
+ * whose index it is asked about, or all checked mappings when that index cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using UtilityModule.EtherCATInfo;
@@ -47,6 +49,11 @@
     [Serializable()]
     public class PdoParams : List<PdoInfo>
     {
+        /// <summary>
+        /// 需要判断重复对象的pdo索引
+        /// </summary>
+        private static readonly int[] RepeatCheckIndexes = { 0x1601, 0x1603, 0x1613, 0x1643 };
+
         public PdoParams() : base() { }
         public PdoParams(IEnumerable<PdoInfo> collection) : base(collection) { }
 
@@ -94,6 +101,24 @@
             return re;
         }
         /// <summary>
+        /// 把0x1601、#x1601或1601形式的文本读成pdo索引
+        /// </summary>
+        /// <returns>文本不是十六进制索引时为false</returns>
+        private static bool TryReadPdoIndex(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text)) { return false; }
+            var digits = text.Trim();
+            // Device descriptions write "#x1601" for what is otherwise written "0x1601".
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || digits.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            // Digits without a prefix are hexadecimal as well.
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// byte bit
         /// </summary>
         internal ByteBitSize ConvertBitToByteSize(int a)
@@ -134,33 +159,34 @@
             this.Sort((a, c) => PdoExd.GetPdoIndex(a.index) - PdoExd.GetPdoIndex(c.index));
         }
         /// <summary>
-        /// 判断指定index是否重复了 只有指定0x1601/0x1603/0x1613/0x1643才会判断
+        /// 判断指定index的映射里是否有重复对象 只有指定0x1601/0x1603/0x1613/0x1643才会判断，其他index返回false
+        /// 文本读不出索引时，以上四个映射都会判断
         /// </summary>
-        /// <param name="index">指定的Pdo index</param>
+        /// <param name="index">指定的Pdo index，十六进制，如0x1601、#x1601或1601</param>
         /// <returns>如果判断出是非法，重复指定，则true</returns>
         public bool IsRepeatedPdo(string index)
         {
             //因为sdo设置单个对象字典位长度相同
-            var m = from p in this where PdoExd.GetPdoIndex(p.index) == 0x1601 || PdoExd.GetPdoIndex(p.index) == 0x1603 || PdoExd.GetPdoIndex(p.index) == 0x1613 || PdoExd.GetPdoIndex(p.index) == 0x1643 select p;
+            // An index that cannot be read leaves all four mappings to be examined, so that a
+            // repeated object is not passed over silently.
+            var targets = RepeatCheckIndexes;
+            int wanted;
+            if (TryReadPdoIndex(index, out wanted))
+            {
+                if (!RepeatCheckIndexes.Contains(wanted)) { return false; }
+                targets = new int[] { wanted };
+            }
+            var m = from p in this where targets.Contains(PdoExd.GetPdoIndex(p.index)) select p;
             var arry = (from a in m select a.Objects).ToArray();
             if (arry.Length == 0) { return false; }
             foreach (var a in arry)
             {
-                List<string> groupList = new List<string>();
-                List<string> repeatedList = new List<string>();
-                // Keys here are decimal strings, so 0x6040 groups as "24640"; only the group
-                // counts decide the result.
-                a.ForEach(p => groupList.Add(PdoExd.GetPdoIndex(p.index).ToString()));
-                var rePe_ = from m__ in groupList group m__ by m__;
-                foreach (var m_ in rePe_)
+                // Objects are compared by index alone, so two entries of one object count as
+                // repeated even if they differ in another respect.
+                var rePe_ = from p in a group p by PdoExd.GetPdoIndex(p.index);
+                if (rePe_.Any(m_ => m_.Count() >= 2))
                 {
-                    if (m_.Count() >= 2)
-                        repeatedList.Add(string.Format("0x{0:X4}", m_.Key));
-                }
-                if (repeatedList.Count > 0)
-                {//只有重复的字符串存在才会发送
-                    // Returns on the first mapping with a repeated object, so later mappings are
-                    // not examined, and the index argument is never read.
+                    // One repeated object settles the result; any later mapping is not examined.
                     return true;
                 }
             }
